When a sub tutorial popup is requested for a page with no configured page count and resource ID, or with a resource ID containing no digits, the failure only gives generic framework text. The error should name the page and the bad value, so the misconfiguration can be traced quickly. Exception types must stay the same.

Two inputs fail here with exceptions that say almost nothing. GetImageCount and GetResourceID index _imageData directly, so a page missing from it, such as LimitedQuest, ends in a KeyNotFoundException raised by the dictionary itself, whose text is probably just that the key was not present. The Bind that takes a string resource ID strips every non-digit and hands the rest to int.Parse, so an ID without digits becomes an empty string and a FormatException that no longer shows what was passed. In both cases the useful facts, the page and the original string, are still in scope when the failure happens.

For the lookup I put the check in one helper used by both getters, so they cannot drift apart in what they report. It throws KeyNotFoundException as today, and its message also says to pass the values explicitly, because the other Bind exists for that case. For the ID I test the stripped string for emptiness and throw FormatException myself. Falling back to a default ID or count would hide the mistake and could show the wrong images, so I keep both cases as failures. I write System.FormatException in full, since importing System could make IObservable ambiguous with the UniRx one.

With "lim0012" the stripped text is "0012" and the result is 12, both now and afterwards. With "lim" the stripped text is empty: today int.Parse rejects it without mentioning "lim", while the new message quotes "lim" and names the page. Looking up LimitedQuest through GetImageCount still throws, but the message then contains LimitedQuest.

A digit string too large for an int still reaches int.Parse and overflows as it does today; I leave that alone because the gap is about IDs with no number at all. The comment above the parse has to change, since int.Parse no longer raises the error for that case. Tests should pin both exception types, the page name in each message, the quoted ID, and that "lim0012" still binds as 12.

@@ -197,9 +197,20 @@
         /// Both lookups throw KeyNotFoundException for a page missing from _imageData, such as
         /// LimitedQuest.
         /// </summary>
-        private int GetImageCount(SubTutorialPage page) => this._imageData[page][IMAGE_COUNT_POS];
-
-        private int GetResourceID(SubTutorialPage page) => this._imageData[page][RESOURCE_ID_POS];
+        private int GetImageCount(SubTutorialPage page) => this.GetImageData(page)[IMAGE_COUNT_POS];
+
+        private int GetResourceID(SubTutorialPage page) => this.GetImageData(page)[RESOURCE_ID_POS];
+
+        private List<int> GetImageData(SubTutorialPage page)
+        {
+            List<int> data;
+            if (!this._imageData.TryGetValue(page, out data))
+            {
+                throw new KeyNotFoundException($"Page count and resource ID are not configured for sub tutorial page {page}; pass them explicitly.");
+            }
+
+            return data;
+        }
 
         public static string GetAssetBundleName(SubTutorialPage page, int resourceID) => string.Format(_assetBundleName[page], resourceID);
 
@@ -243,8 +254,14 @@
             this._page = page;
             this._pageCount = pageCount;
             // Strips every non-digit before parsing, so "lim0012" becomes "0012" and then 12. A
-            // string with no digits leaves an empty string, and int.Parse throws FormatException.
-            this._resourceID = int.Parse(Regex.Replace(resourceID, "[^\\d]", string.Empty));
+            // string with no digits is rejected with a FormatException that quotes it.
+            var digits = Regex.Replace(resourceID, "[^\\d]", string.Empty);
+            if (digits.Length == 0)
+            {
+                throw new System.FormatException($"Resource ID \"{resourceID}\" for sub tutorial page {page} contains no digits.");
+            }
+
+            this._resourceID = int.Parse(digits);
         }
 
         public override IEnumerator LoadAsync()
